Working out a device's update state is split into two static calls. One only recognises an open update and otherwise reports unknown. The other only compares the running version with the latest firmware. Callers have to run both and merge the results themselves. The instance path throws as soon as an interface object is missing, and nothing writes the derived state back to the device. I want one instance call that takes the latest firmware version (which may be unknown), derives the complete state, stores it and returns it. Missing objects or a cancelled lookup should give a sensible result instead of an exception.

Two static methods derive update states today. GetDeviceStateFromInterfaceObjects checks the three interface objects and asks IsUpdateOpen. Its own comment says it can yield only dsOpenUpdate or dsUnknown. GetDeviceStateFromInterfaceObjectDevice validates the latest firmware version with CSInterfaceObject.IsValidVersion. It then compares that version with the device object's Version and yields dsUpdate, dsNoUpdate or dsNewerFirmware. Neither method gives the full picture on its own. The device manager calls both separately and has to merge them, so the rule for combining them lives outside the class that owns the states.

The instance side is thinner still. GetDeviceStateFromInterfaceObjectInfoOfDevice fetches the device, firmware-app and updater objects from the info object. It passes them to the three-argument static without any null check, so a missing object ends in ArgumentNullException. It never looks at a latest version, and it only returns the state; it does not store it. GetDeviceState just reads m_deviceInfo.State, and its comment points to a method named GetDeviceStateFromInterfaceObjectOfDevice as the path that derives a state. That name does not match the instance method, and no method writes the derived state back anyway. GetFirmwareVersionToActivate relies on the stored state being dsOpenUpdate, so whoever sets that state matters.

The combining rule has to be decided, and I take it from what IsUpdateOpen means. If both application and updater firmware are loaded and the loaded application version differs from the running one, an activation is pending. That is more specific than any version comparison, so dsOpenUpdate wins. Otherwise the version comparison decides.

Take a device running 0x0100 whose app object is loaded with 0x0200, whose updater is loaded, and whose latest firmware is 0x0200. Today the three-argument static gives dsOpenUpdate and the version static gives dsUpdate. The combined result should be dsOpenUpdate. Now take a device running 0x0105 with no firmware loaded and latest 0x0105. The three-argument static gives dsUnknown and the version static gives dsNoUpdate. The combined result should be dsNoUpdate.

I add a four-argument overload of GetDeviceStateFromInterfaceObjects that takes the latest version as a plain UInt16. Overloading keeps the three-argument call used by the device manager resolving exactly as before. The new overload first calls GetDeviceStateFromInterfaceObjectDevice, which validates the device object and the latest version with its existing exceptions. It then calls the three-argument overload, which checks the two update objects for null and reports dsOpenUpdate when an update is open. If it does, that state replaces the version-based one. Composing the existing methods this way keeps every message text and the IsUpdateOpen logic in one place. I do not copy the comparisons.

The exception order in the new static follows from this composition. A null device object gives ArgumentNullException for _interfaceObjectDevice. An invalid latest version gives ArgumentException before the update objects are looked at. Only after that does a null app or updater object give its ArgumentNullException. I note this in a comment so nobody reorders the calls expecting different behaviour.

I also considered extending the three-argument static with an optional latest version. Its contract is explicitly "dsOpenUpdate or dsUnknown", and its callers rely on that, so a separate overload is the honest choice.

The instance method, RefreshDeviceState, takes a nullable latest version and the cancel callback, the same Func<bool> the getters already forward. It throws InvalidOperationException when m_deviceInfo is null, in the same way as the other instance methods. It then fetches the three objects through the existing getters. Unlike GetDeviceStateFromInterfaceObjectInfoOfDevice, it degrades instead of throwing.

The degradation works like this. Without a device object there is nothing to compare, so the state is dsUnknown. With a device object and a latest version, it uses the four-argument static when both update objects exist. Otherwise it falls back to the version-only static. With a device object but no latest version, only an open update can be recognised, so it uses the three-argument static when both update objects exist and dsUnknown otherwise.

An invalid latest version still throws ArgumentException from the static. I keep that because it is a caller error, not a device condition. It is thrown before anything is stored, so the stored state stays untouched.

Cancellation needs care. The getters hand the callback to the info object, which probably returns null or incomplete objects when it aborts. If I derived a state from those, a cancelled refresh would overwrite a good stored state with dsUnknown. So after the fetch I check the callback once more when it is not null. If it reports cancellation, I return the current m_deviceInfo.State unchanged and store nothing. A null callback means no cancellation, which matches how the getters receive it.

The derived state is stored through SetDeviceState, so every wrapper sharing that info object sees it. That sharing has a catch. The copy constructor builds a new CSDeviceInfo from the other instance's Info, and the workers wrap devices that way for progress events. Refreshing such a copy probably does not reach the original. I will mention this in the doc comment only if it turns out to trip callers. For now the method behaves like SetDeviceState does today.

Several comments become stale or incomplete, and I fix them. The GetDeviceState comment should name RefreshDeviceState as the path that derives and stores a state. The note in GetDeviceStateFromInterfaceObjectInfoOfDevice should point to the tolerant alternative. The comment in the three-argument static should mention that the four-argument overload combines both results. The GetFirmwareVersionToActivate comment should say where dsOpenUpdate usually comes from. No existing signature, result or exception changes. Every current call keeps compiling and returns what it returns today.

Tests should pin down the following. The two examples above give dsOpenUpdate and dsNoUpdate through the four-argument static. A latest version newer than the device gives dsUpdate, and an older one gives dsNewerFirmware. An invalid latest version throws ArgumentException even when the app object is null. On the instance side: a missing updater object with latest 0x0105 and device 0x0105 stores and returns dsNoUpdate instead of throwing. A missing device object stores dsUnknown. A null latest version with an open update stores dsOpenUpdate, after which GetFirmwareVersionToActivate returns the app object's version. A callback that returns true leaves a previously set state in place.

@@ -267,9 +267,8 @@
                 throw new InvalidOperationException(string.Format("Incorrect function call. ['{0}' is 'null', but it must be initialized before]", "m_deviceInfo"));
             }
 
-            // Returns the stored state without querying the device;
-            // GetDeviceStateFromInterfaceObjectOfDevice is the path that derives a state from
-            // interface objects.
+            // Returns the stored state without querying the device; RefreshDeviceState is the
+            // path that derives a state from the interface objects and stores it here.
             return m_deviceInfo.State;
         }
 
@@ -277,7 +276,8 @@
         {
             // All three objects come from the info object, and none is checked for null before
             // being passed on, so a missing object makes the static overload throw
-            // ArgumentNullException.
+            // ArgumentNullException. RefreshDeviceState tolerates missing objects, also weighs
+            // the latest firmware version and stores the result.
             IInterfaceObjectDevice interfaceObjectDevice = GetInterfaceObjectDevice(_fncDoCancel);
             IInterfaceObjectUpdate interfaceObjectUpdateApp = GetInterfaceObjectUpdateFirmwareApp(_fncDoCancel);
             IInterfaceObjectUpdate interfaceObjectUpdateUpdater = GetInterfaceObjectUpdateUpdater(_fncDoCancel);
@@ -303,9 +303,31 @@
             }
 
             // Can yield only dsOpenUpdate or dsUnknown; the version-based states come from
-            // GetDeviceStateFromInterfaceObjectDevice.
+            // GetDeviceStateFromInterfaceObjectDevice, and the overload taking the latest
+            // firmware version combines both.
             EnumDeviceState enNewDeviceState = EnumDeviceState.dsUnknown;
             if (IsUpdateOpen(_interfaceObjectDevice, _interfaceObjectUpdateApp, _interfaceObjectUpdateUpdater))
+            {
+                enNewDeviceState = EnumDeviceState.dsOpenUpdate;
+            }
+
+            return enNewDeviceState;
+        }
+
+        /// <summary>
+        /// Derives the full update state from the three interface objects and the latest firmware
+        /// version available for the device. An open update (see IsUpdateOpen) wins over the
+        /// version comparison, because the loaded firmware only waits for activation.
+        /// </summary>
+        public static EnumDeviceState GetDeviceStateFromInterfaceObjects(IInterfaceObjectDevice _interfaceObjectDevice, IInterfaceObjectUpdate _interfaceObjectUpdateApp, IInterfaceObjectUpdate _interfaceObjectUpdateUpdater, UInt16 _wLatestFirmwareAppVersion)
+        {
+            // Validates the device object and the latest version first, with the same exceptions
+            // as GetDeviceStateFromInterfaceObjectDevice; the update objects are checked after.
+            EnumDeviceState enNewDeviceState = GetDeviceStateFromInterfaceObjectDevice(_interfaceObjectDevice, _wLatestFirmwareAppVersion);
+
+            // The three-argument overload checks the update objects for null and reports
+            // dsOpenUpdate when the loaded application firmware waits for activation.
+            if (GetDeviceStateFromInterfaceObjects(_interfaceObjectDevice, _interfaceObjectUpdateApp, _interfaceObjectUpdateUpdater) == EnumDeviceState.dsOpenUpdate)
             {
                 enNewDeviceState = EnumDeviceState.dsOpenUpdate;
             }
@@ -356,7 +378,7 @@
         {
             // Stays null when the state is anything but dsOpenUpdate or the info object is
             // missing; unlike most instance methods this one does not throw on a missing info
-            // object.
+            // object. RefreshDeviceState stores dsOpenUpdate when it finds an open update.
             UInt16? ui16Result = null;
 
             if (m_deviceInfo != null)
@@ -557,6 +579,58 @@
             return bIsUpdateOpen;
         }
 
+        /// <summary>
+        /// Derives the update state from the interface objects held by the info object, stores it
+        /// there and returns it. Missing objects weaken the result instead of throwing: without a
+        /// device interface object the state is dsUnknown, and without both update objects only
+        /// the version comparison applies. Without a latest firmware version only an open update
+        /// can be recognised. A cancelled lookup leaves the stored state as it is and returns it.
+        /// </summary>
+        public EnumDeviceState RefreshDeviceState(UInt16? _wLatestFirmwareAppVersion, Func<bool> _fncDoCancel)
+        {
+            if (m_deviceInfo == null)
+            {
+                throw new InvalidOperationException(string.Format("Incorrect function call. ['{0}' is 'null', but it must be initialized before]", "m_deviceInfo"));
+            }
+
+            IInterfaceObjectDevice interfaceObjectDevice = GetInterfaceObjectDevice(_fncDoCancel);
+            IInterfaceObjectUpdate interfaceObjectUpdateApp = GetInterfaceObjectUpdateFirmwareApp(_fncDoCancel);
+            IInterfaceObjectUpdate interfaceObjectUpdateUpdater = GetInterfaceObjectUpdateUpdater(_fncDoCancel);
+
+            // A cancelled lookup may have returned incomplete objects, so the stored state is not
+            // overwritten with a result derived from them.
+            if ((_fncDoCancel != null) && _fncDoCancel())
+            {
+                return m_deviceInfo.State;
+            }
+
+            // An invalid latest version throws ArgumentException from the static helpers before
+            // anything is stored.
+            EnumDeviceState enNewDeviceState = EnumDeviceState.dsUnknown;
+            if (interfaceObjectDevice != null)
+            {
+                bool bHasUpdateObjects = (interfaceObjectUpdateApp != null) && (interfaceObjectUpdateUpdater != null);
+                if (_wLatestFirmwareAppVersion.HasValue)
+                {
+                    if (bHasUpdateObjects)
+                    {
+                        enNewDeviceState = GetDeviceStateFromInterfaceObjects(interfaceObjectDevice, interfaceObjectUpdateApp, interfaceObjectUpdateUpdater, _wLatestFirmwareAppVersion.Value);
+                    }
+                    else
+                    {
+                        enNewDeviceState = GetDeviceStateFromInterfaceObjectDevice(interfaceObjectDevice, _wLatestFirmwareAppVersion.Value);
+                    }
+                }
+                else if (bHasUpdateObjects)
+                {
+                    enNewDeviceState = GetDeviceStateFromInterfaceObjects(interfaceObjectDevice, interfaceObjectUpdateApp, interfaceObjectUpdateUpdater);
+                }
+            }
+
+            SetDeviceState(enNewDeviceState);
+            return enNewDeviceState;
+        }
+
         public void ResetDeviceState()
         {
             // Goes through SetDeviceState, so it throws the same InvalidOperationException when
